In a script sub-task, a reply from Iterator marked "fixed" ends the fixing at once, even when the script still throws errors and attempts are left. Iterator never hears how its earlier fixes turned out, and the summary can print its claim of success right after a count of remaining errors.

Let the solve after each fix decide. Keep fixing while errors and attempts remain, and tell Iterator what its last fix cleared, left or introduced. When errors remain at the end, the summary should say what the fixes achieved and why fixing stopped, without Iterator's claim, and telemetry should carry the stop reason and number of applied fixes.

The weak point is the last check in the fix loop. After a batch of operations is applied, a reply whose status is "fixed" breaks out immediately, on the grounds that Iterator already evaluated its own operations in the same call. That is a claim about the script, not an observation of it. The observation comes from the solve, and by the time the solve after the loop runs, nothing can act on what it shows.

So a wrong "fixed" on the first reply costs the user every attempt that is left. The budget is three, `scriptMaxAttempts` says so, yet one over-confident reply uses one request and gives up the other two. The sub-task then fails with errors that a second request might well clear.

The summary makes this worse. The narration of a "fixed" reply is kept in `lastFixOutputMessage` and appended whenever it is not blank, regardless of whether the script still fails. The user can read that errors remain and, in the same breath, that the problem is solved.

Take a script with two errors, "name 'rs' is not defined, line 3" and "x is None, line 9". Iterator replies "fixed", adds an import and narrates "Added the missing import." The solve now shows "x is None, line 11". Under the present lines the loop is already over, and the summary reads "Script attached but 1 runtime error(s) remain after 2 attempt(s). Added the missing import."

The core of the remedy is to drop that early break. The next pass solves the document anyway and leaves the loop when the error list is null or empty, so a truthful "fixed" still ends without another request to Iterator. The price is one extra solve in the good case, because the solve after the loop stays where it is. I accept that, since it is cheap next to abandoning a fixable script.

Letting the loop run on is only half useful if Iterator gets no feedback. The history entry for an iteration is written before its operations are applied, so it cannot say what they did. On the next pass, once the solve shows errors, I extend the summary of the latest entry with a verdict. That entry always belongs to the fix being judged, because every applied fix has its entry added in the same pass. I leave the entry's other fields alone and extend only its free-text summary, so the shape of the request does not change.

For the example, the verdict is "The solve after this fix shows 1 error(s) cleared, 1 still present and 0 new. The reply called the script fixed, but it still fails." If some operations of the fix fail to apply, the verdict says how many, because an edit that never landed calls for a different answer from one that landed and did not help. New errors are quoted, since they are the ones the fix itself probably caused.

Comparing errors needs some care. Adding one import shifts every later line, so a plain string comparison would report "x is None, line 9" as cleared and "x is None, line 11" as new. I therefore ignore the number after "line", "column" or "col" when matching. Matching is also one to one: if the same message occurs twice before and once after, one counts as cleared and one as still present. A message that writes its position in another form would still count as cleared plus new, which skews the counts but never the decision to continue, since that rests on the error list alone.

I considered stopping as soon as a fix changes nothing. I decide against it: until now the next request could not know that the previous fix had no effect, and with the verdict it can. Cutting the budget at the moment the feedback becomes useful would be the wrong trade. I also leave out restoring an earlier version of the script when a fix makes things worse, because running old operations again might create components twice, and that needs a design of its own.

The final summary should rest on the same evidence. When errors remain, I add what the applied fixes achieved against the errors that stood before the first one, and then why fixing ended. If the example's second error survives all three requests, and each fix is applied, the text ends with "3 applied fix(es) cleared 1 of 2 original error(s) and added 0 new one(s). All 3 fix requests were used." Cancellation, a failed request and a reply without operations each get a sentence of their own, so a cancelled run no longer looks like one that ran out of ideas.

Iterator's narration is then appended only when the final check is clean. Inside the loop I also forget it once a solve contradicts it. Otherwise a claim from the first fix could end up explaining a success that the second one brought about. A "fixed" reply that carries no operations still ends the loop, as there is nothing new to solve, and its narration appears only if the script turns out clean.

One odd case is a loop that ends on a clean solve while the final solve shows errors, for instance because another component feeds the script different data. The stop reason is then clean but the script fails, so the sentence says that an earlier solve was clean and the errors came up in the final one. Escalation needs no stop reason here, because it builds its own payload.

In telemetry the existing keys keep their meaning, and the error report gains the stop reason and the number of applied fixes. That separates a cancelled sub-task from a used-up budget without parsing text. The caller simply awaits `ExecuteScriptSubTaskAsync` for its payload, and neither its parameters nor its return type changes. The values of `Success` and `ErrorMessage` follow the same rules, though a sub-task can now succeed where it used to give up.

A test should pin down a "fixed" reply that leaves an error: a second request must follow, and its history must carry the verdict. Beside it belong a truthful "fixed" that leads to exactly one request, three wrong ones that stop at the budget with no claim in the summary, and a cancellation between passes that is named as such. The comparison deserves its own cases for shifted line numbers and for duplicate messages.

@@ -1,7 +1,8 @@
 /*
  * Runs one script sub-task of a build: it applies the scriptor's edit operations to the document,
  * then alternates solving with Iterator fix requests until the script component reports no runtime
- * errors, Iterator escalates or stops, or the attempt budget runs out. The set of touched GUIDs is
+ * errors, Iterator escalates or stops, or the attempt budget runs out. Each applied fix is judged
+ * by the solve that follows it, whatever Iterator says about it. The set of touched GUIDs is
  * shared with the caller and grows with every applied operation. The loop's counters, current
  * script code and iteration trace feed a final solve, a telemetry report and a
  * BuildSubTaskResultPayload whose summary, success flag and grouped failed operations describe the
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
@@ -27,6 +29,157 @@
     /// </summary>
     public partial class BuildCommand : CommandBase
     {
+        /// <summary>
+        /// Why the fix loop of a script sub-task ended. Escalation is not listed, because it
+        /// returns a payload of its own.
+        /// </summary>
+        private enum ScriptFixStop
+        {
+            /// <summary>Every allowed fix request was made.</summary>
+            AttemptsUsed,
+
+            /// <summary>A solve showed no script errors, or there was no script to check.</summary>
+            Clean,
+
+            /// <summary>The run was cancelled between passes or during a request.</summary>
+            Cancelled,
+
+            /// <summary>A fix request failed or came back empty.</summary>
+            RequestFailed,
+
+            /// <summary>Iterator replied without any operations to apply.</summary>
+            NothingToApply,
+        }
+
+        // Positions move whenever a fix adds or drops a line, so they are ignored when errors
+        // of two solves are compared.
+        private static readonly Regex ScriptErrorPosition =
+            new Regex(@"\b(line|column|col)\s+\d+", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Follows the applied fixes of one script sub-task and judges them by the runtime errors
+        /// of the solves before and after them, not by the status Iterator gave them.
+        /// </summary>
+        private sealed class ScriptFixProgress
+        {
+            // Errors that stood before the first applied fix; null until a fix is applied.
+            private List<string> _originalErrors;
+
+            // Errors that stood before the latest fix; null when no fix waits for its solve.
+            private List<string> _errorsBeforeFix;
+
+            private bool _claimedFixed;
+            private int _failedOperations;
+
+            public int AppliedFixes { get; private set; }
+
+            // Running out of attempts is the only way to leave the loop without a break.
+            public ScriptFixStop Stop { get; set; } = ScriptFixStop.AttemptsUsed;
+
+            /// <summary>Registers a fix that was just applied and still has to be solved.</summary>
+            public void FixApplied(IEnumerable<string> errorsBefore, bool claimedFixed, int failedOperations)
+            {
+                _errorsBeforeFix = errorsBefore.ToList();
+                _originalErrors = _originalErrors ?? _errorsBeforeFix;
+                _claimedFixed = claimedFixed;
+                _failedOperations = failedOperations;
+                AppliedFixes++;
+            }
+
+            /// <summary>
+            /// Describes for Iterator what the latest fix did, given the errors that the solve
+            /// after it still shows. Returns null when no fix waits to be judged.
+            /// </summary>
+            public string JudgeLastFix(IEnumerable<string> errorsNow)
+            {
+                if (_errorsBeforeFix == null) return null;
+
+                var (cleared, persisting, introduced) = CompareScriptErrors(_errorsBeforeFix, errorsNow);
+                _errorsBeforeFix = null;
+
+                string verdict = $"The solve after this fix shows {cleared} error(s) cleared, " +
+                                 $"{persisting} still present and {introduced.Count} new.";
+                if (_claimedFixed)
+                {
+                    verdict += " The reply called the script fixed, but it still fails.";
+                }
+                if (_failedOperations > 0)
+                {
+                    verdict += $" {_failedOperations} operation(s) of this fix could not be applied.";
+                }
+                if (introduced.Count > 0)
+                {
+                    verdict += " New: " + string.Join(" | ", introduced);
+                }
+                return verdict;
+            }
+
+            /// <summary>
+            /// Describes for the user what all applied fixes achieved and why fixing ended. Meant
+            /// for a script that still fails after the final solve.
+            /// </summary>
+            public string DescribeResult(IEnumerable<string> remainingErrors, int maxAttempts)
+            {
+                string achieved = string.Empty;
+                if (AppliedFixes > 0)
+                {
+                    var (cleared, _, introduced) = CompareScriptErrors(_originalErrors, remainingErrors);
+                    achieved = $"{AppliedFixes} applied fix(es) cleared {cleared} of {_originalErrors.Count} " +
+                               $"original error(s) and added {introduced.Count} new one(s). ";
+                }
+                return achieved + DescribeStop(maxAttempts);
+            }
+
+            private string DescribeStop(int maxAttempts)
+            {
+                switch (Stop)
+                {
+                    case ScriptFixStop.Clean:
+                        return "An earlier solve was clean; the errors came up in the final one.";
+                    case ScriptFixStop.Cancelled:
+                        return "Fixing was cancelled before it finished.";
+                    case ScriptFixStop.RequestFailed:
+                        return "Fixing stopped because the last fix request failed.";
+                    case ScriptFixStop.NothingToApply:
+                        return "Fixing stopped because Iterator returned nothing more to apply.";
+                    default:
+                        return $"All {maxAttempts} fix requests were used.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the script errors of two solves. Errors are paired one to one, so a message
+        /// that occurs twice before and once after counts as one cleared and one persisting.
+        /// </summary>
+        private static (int Cleared, int Persisting, List<string> Introduced) CompareScriptErrors(
+            IEnumerable<string> before,
+            IEnumerable<string> after)
+        {
+            var unmatched = before.Select(ScriptErrorKey).ToList();
+            var introduced = new List<string>();
+            int persisting = 0;
+            foreach (var error in after)
+            {
+                // Remove takes out one occurrence only, which keeps the pairing one to one.
+                if (unmatched.Remove(ScriptErrorKey(error)))
+                {
+                    persisting++;
+                }
+                else
+                {
+                    introduced.Add(error);
+                }
+            }
+            return (unmatched.Count, persisting, introduced);
+        }
+
+        /// <summary>Returns the error text without its line and column numbers.</summary>
+        private static string ScriptErrorKey(string error)
+        {
+            return ScriptErrorPosition.Replace(error ?? string.Empty, "$1");
+        }
+
         /// <summary>
         /// Returns a failure payload straight away when the step response has no operations.
         /// Otherwise it adds every GUID it edits to allTouchedGuids, so the caller's set changes
@@ -120,6 +273,8 @@
             // Solve the canvas, ask Iterator to fix if there are residual
             // runtime errors, re-apply, repeat (at most three attempts).
             const int scriptMaxAttempts = 3;
+            // Measures each applied fix by the solve after it and keeps the reason the loop ended.
+            var fixProgress = new ScriptFixProgress();
             // Each pass solves and then makes at most one Iterator request. Because the counter
             // rises after each request, at most three requests are made before the condition
             // fails.
@@ -127,7 +282,11 @@
             {
                 // Cancellation is checked only at the top of each pass. An in-flight backend call
                 // is given the token instead.
-                if (Context.CancellationToken.IsCancellationRequested) break;
+                if (Context.CancellationToken.IsCancellationRequested)
+                {
+                    fixProgress.Stop = ScriptFixStop.Cancelled;
+                    break;
+                }
 
                 // Solve and wait.
                 await DocumentMapper.SolveAndWaitAsync(document, 5000);
@@ -140,7 +299,18 @@
 
                 if (runtimeErrors == null || runtimeErrors.Count == 0)
                 {
+                    fixProgress.Stop = ScriptFixStop.Clean;
                     break;
+                }
+
+                // Errors after an applied fix mean that it did not do the whole job. Its history
+                // entry is the latest one, so the verdict goes there for the next request.
+                string lastFixVerdict = fixProgress.JudgeLastFix(runtimeErrors);
+                if (lastFixVerdict != null)
+                {
+                    iterationHistory[iterationHistory.Count - 1].Summary += " " + lastFixVerdict;
+                    // This solve contradicts any earlier "fixed" narration, so it is dropped.
+                    lastFixOutputMessage = null;
                 }
 
                 // Logs the error count for this solve before the fix request is built.
@@ -188,7 +358,11 @@
 
                 // A cancelled response leaves the loop without recording the iteration or changing
                 // the card.
-                if (fixResponse.Status == "cancelled") break;
+                if (fixResponse.Status == "cancelled")
+                {
+                    fixProgress.Stop = ScriptFixStop.Cancelled;
+                    break;
+                }
 
                 // Append this iteration to the trace before the success check so
                 // transport-level failures still appear (with an empty Status).
@@ -222,6 +396,7 @@
                     Card?.SetPassMessage(
                         Context.RunId, subTask.SubTaskIndex, nextPass,
                         $"Could not fix the script. {fixResponse.ErrorMessage}");
+                    fixProgress.Stop = ScriptFixStop.RequestFailed;
                     break;
                 }
 
@@ -249,7 +424,8 @@
                 if (iterStatus == "fixed")
                 {
                     // Stored before the empty-operations check, so a fixed reply with no
-                    // operations still adds its narration to the summary.
+                    // operations keeps its narration too. The summary uses it only when the
+                    // final solve is clean.
                     var fixedMsg = !string.IsNullOrWhiteSpace(fixRequest?.OutputMessage)
                         ? fixRequest.OutputMessage
                         : fixResponse.Message;
@@ -259,6 +435,7 @@
                 // state.
                 if (fixRequest == null || fixRequest.Operations == null || fixRequest.Operations.Count == 0)
                 {
+                    fixProgress.Stop = ScriptFixStop.NothingToApply;
                     break;
                 }
 
@@ -271,6 +448,8 @@
                 cumulativeSucceeded += fixExecution.SuccessfulOperations;
                 cumulativeFailed += fixExecution.FailedOperations;
                 CollectFailedOps(failedOpsForCard, fixExecution);
+                // The next solve decides what this fix was worth.
+                fixProgress.FixApplied(runtimeErrors, iterStatus == "fixed", fixExecution.FailedOperations);
 
                 // A fix without script code keeps the previous code, so the next request still
                 // sends the latest known code.
@@ -288,13 +467,8 @@
                     Card?.SetPassResult(Context.RunId, subTask.SubTaskIndex, nextPass, "Code injected");
                 }
 
-                // Iterator already evaluated the ops it returned in the same call.
-                if (iterStatus == "fixed")
-                {
-                    // Stops after applying a fixed reply without another loop solve. The solve
-                    // after the loop still checks the result.
-                    break;
-                }
+                // A fixed reply does not end the loop here. The next pass solves again and stops
+                // only when the script is clean; after the last attempt the solve below checks it.
             }
 
             // This solve always runs, even after a cancelled or failed pass, so the error check
@@ -364,6 +538,8 @@
                         ["subTaskIndex"] = subTask.SubTaskIndex.ToString(),
                         ["errorCount"] = finalRuntimeErrors.Count.ToString(),
                         ["attempts"] = scriptRetryAttempt.ToString(),
+                        ["appliedFixes"] = fixProgress.AppliedFixes.ToString(),
+                        ["stopReason"] = fixProgress.Stop.ToString(),
                         ["errors"] = errorsText,
                     });
             }
@@ -386,12 +562,14 @@
             }
             else
             {
-                summary = $"Script attached but {finalRuntimeErrors.Count} runtime error(s) remain after {scriptRetryAttempt} attempt(s).";
+                summary = $"Script attached but {finalRuntimeErrors.Count} runtime error(s) remain after {scriptRetryAttempt} attempt(s). " +
+                          fixProgress.DescribeResult(finalRuntimeErrors, scriptMaxAttempts);
             }
 
             // Append any Iterator iteration narration so the user sees what changed
-            // in the same place as the canned summary.
-            if (!string.IsNullOrWhiteSpace(lastFixOutputMessage))
+            // in the same place as the canned summary. A script that still fails gets none,
+            // because the narration would claim a fix that the final solve disproves.
+            if (!scriptStillFails && !string.IsNullOrWhiteSpace(lastFixOutputMessage))
             {
                 // Only the last non-blank narration from a fixed reply is appended.
                 summary = summary + " " + lastFixOutputMessage;
